The client decides once whether the browser is InPrivate: on the first registration with a browser. That answer then holds for every session that loads later. If the first window is private, headers and detours stay off for normal windows opened afterwards. If the first window is normal, a private window opened later still gets the rewards header and has detours enabled.

Each session should be judged on its own mode, both when headers are injected and when navigation events are forwarded. Sessions that are destroyed should not leave stale answers behind.

Today the InPrivate decision is made in the one-time block of RegisterBrowserEvents, guarded by `initialized`. That block asks `ActiveSession.Browser.GetInPrivateMode()` and stores the result in `inPrivateMode`. A null mode counts as not private, and any value other than `PrivateBrowsingMode.Disabled` counts as private. The same block reads the browser version, language and type, creates the native client and subscribes to header changes. After that, `initialized` is true and the field is never written again.

The field has three readers. Both navigation handlers check it first when computing `disableBBDetours`. InjectHeadersInBrowser returns immediately when it is set. The comment on `initialized` even admits the flag is not refreshed when another session loads.

That is the cause of the problem. The client is one instance serving all sessions, and registration runs again for every LoadState. The header cache, `stateDictionary`, is already keyed by session id. The private/normal split is not, even though it is a property of a session's browser rather than of the process.

Take a normal first session followed by a private one. `inPrivateMode` stays false, so the private window's navigations reach ProcessBrowserEvent with detours enabled, and X-SearchRewards is injected into it. Reverse the order and `inPrivateMode` stays true for good. Every later normal window gets `disableBBDetours` true on each navigate and document-complete, and InjectHeadersInBrowser never gets past its first check.

One way is simply to move the four InPrivate lines out of the `if (!this.initialized)` block so they run on every registration. That would fix the registration path. However, it would still let BingRewardsHeadersChanged, which fires from BingRewardsEvents at any time, inject based on whatever session happened to register last. I would rather ask about the session being acted on at the point of use.

So I am adding a small resolver, IsSessionInPrivate, that takes a SessionState. It applies exactly the same null/Disabled rule as today and remembers the answer per `SessionId` in a new `Dictionary<long, bool>`. This mirrors `stateDictionary`. A window's private mode does not change over its life, so asking the browser once per session is enough. Navigation handlers fire constantly, and I do not want a browser round trip on each one.

The old `inPrivateMode` field stays, with a narrower meaning: the last resolved answer. It is used only as a fallback when there is no session or browser to ask. This keeps a navigation event that arrives in an odd moment without an active session behaving as it did before, rather than throwing.

The two handlers duplicate the same nine-line detour decision. Since both now need the session-aware check, I am folding it into AreDetoursDisabled. That helper resolves the active session's mode first and then falls back to `!this.IsToolbarVisible`. The result is the same boolean as today's if/else-if: either condition alone disables detours.

Using the active session inside the handlers rests on how they are attached. RegisterBrowserEvents attaches them to `ActiveSession.Browser`, and StateManager_SaveSession detaches them from a saved session's browser. So while they fire, the active session is probably the one whose browser raised the event.

The parameter arrays, the trace strings and the sixth flag that tells the two events apart are untouched. Only the value in the fifth slot can now differ, and only where the sessions differ in mode.

InjectHeadersInBrowser now reads `ActiveSession` at the top instead of after the state check, and asks IsSessionInPrivate for that session. The later declaration of `session` goes away, since the variable already exists. Its callers, RegisterBrowserEvents and BingRewardsHeadersChanged, already ensure an active session with a browser, so the lookup always has something to ask. A private session still returns early without touching the browser, exactly as the global flag did.

In RegisterBrowserEvents, the InPrivate lines leave the one-time block. CreateBingRewardsClient never received the InPrivate flag, so its argument list does not change. Outside that block, I resolve the active session's mode on every registration, before the handlers are attached. This warms the cache and keeps the fallback current. The comment on `initialized` has to change, because it currently says the InPrivate flag is never refreshed. The comment on `inPrivateMode` has to change too, because it says the value is read once.

For cleanup, StateManager_SaveSession already drops `stateDictionary` entries on `SaveHint.SessionDestroyed`. I am dropping the InPrivate entry in the same place. A recycled session id then gets re-evaluated instead of inheriting a dead window's answer. Non-destroying saves keep the entry, which is right, because the session comes back with the same browser. Its doc comment, which says only the cached header is lost, is extended to say so.

One behavioural edge is that GetInPrivateMode can now be called from inside a navigation handler for a session not seen before, rather than only during registration. Registration resolves the active session first, so in practice the handlers should hit the cache. If the browser call did throw there, it would surface from the handler as it would have surfaced from registration before.

Within InjectHeadersInBrowser, any such exception is still caught and traced, because the new lines sit inside the existing try. Nothing visible to callers changes in the API. The constructor, RegisterForBrowserEvents, GetBingRewardsClientState and the `ClientState` enum are all as before, so App.xaml.cs, PaneButtonRewards and RewardsFlyout compile and behave the same.

A test should load a normal session with id 1, then a private one with id 2, each through LoadState. It should check that DocumentCompleteEx while session 2 is active passes true as the fifth ProcessBrowserEvent argument, and that AddCustomHeaders is not called for it. Switching back to session 1 should pass false, provided the toolbar is visible, and inject the header.

The reverse order should be pinned too. With the old code, a private first session leaves every later session with detours disabled and no header. With the new code, only the private one does.

A last case destroys session 2 and reloads a session with the same id but a normal browser. The browser should be asked again and detours re-enabled. A hidden toolbar should still disable detours for a normal session.

@@ -94,8 +94,9 @@
             private EtwTracer etwTracer = new EtwTracer();                
 
             /// <summary>
-            /// Lets the one-time part of RegisterBrowserEvents run once. The browser facts and the
-            /// InPrivate flag it reads are not refreshed later, even when another session loads.
+            /// Lets the one-time part of RegisterBrowserEvents run once. The browser facts it reads
+            /// are not refreshed later, even when another session loads. The InPrivate flag is
+            /// instead resolved for each session, see IsSessionInPrivate.
             /// </summary>
             private bool initialized = false;
 
@@ -124,10 +125,18 @@
             
 
             /// <summary>
-            /// Read once at first registration. When true it disables detours and stops header
-            /// injection entirely.
+            /// The InPrivate flag of the session most recently resolved by IsSessionInPrivate. It is
+            /// used only when there is no session to ask, such as a navigation event arriving with
+            /// no active session.
             /// </summary>
             private bool inPrivateMode = false;
+
+            /// <summary>
+            /// Maps a session id to whether that session's browser is InPrivate. Filled the first
+            /// time a session is asked about and removed when the session is destroyed, so each
+            /// session is judged on its own instead of all sessions sharing the first one's mode.
+            /// </summary>
+            private Dictionary<long, bool> inPrivateSessions = new Dictionary<long, bool>();
             private bool isToolbarVisible = false;
 
             /// <summary>
@@ -260,17 +269,9 @@
 
             public void DocumentCompleteEx(string title, string url, bool topLevelContainer, string cookies, long contextId)
             {      
-                // Detours are disabled when either InPrivate mode is on or the toolbar is hidden;
-                // InPrivate is checked first, but either condition alone is enough.
-                bool disableBBDetours = false;
-                if (this.inPrivateMode)
-                {
-                    disableBBDetours = true;
-                }
-                else if (!this.IsToolbarVisible)
-                {
-                    disableBBDetours = true;
-                }
+                // Detours are disabled when either the active session is InPrivate or the toolbar
+                // is hidden; either condition alone is enough.
+                bool disableBBDetours = this.AreDetoursDisabled();
                 if (this.client != null)
                 {
                     // Built with labelled strings for the trace. TracePerformance runs in the
@@ -298,15 +299,7 @@
             /// </summary>
             public void BeforeNavigateEx(string url, string httpheaders, string refer, string postdata, string method, string urldest, bool topLevelContainer, long contextId)
             {                
-                bool disableBBDetours = false;
-                if (this.inPrivateMode)
-                {
-                    disableBBDetours = true;
-                }
-                else if (!this.IsToolbarVisible)
-                {
-                    disableBBDetours = true;
-                }
+                bool disableBBDetours = this.AreDetoursDisabled();
                 if (this.client != null)
                 {
                     // The sixth value is false here, where DocumentCompleteEx passes true. It is
@@ -538,7 +531,8 @@
 
             /// <summary>
             /// Detaches the navigation handlers from the saved state's browser, and the next
-            /// LoadState attaches them again. Only a destroyed session loses its cached header.
+            /// LoadState attaches them again. Only a destroyed session loses its cached header and
+            /// its InPrivate flag.
             /// </summary>
             private void StateManager_SaveSession(SessionState state, StateManager.SaveHint hint)
             {
@@ -547,6 +541,7 @@
                     if (hint == StateManager.SaveHint.SessionDestroyed)
                     {
                         stateDictionary.Remove(state.SessionId);
+                        inPrivateSessions.Remove(state.SessionId);
                     }
                     state.Browser.DocumentCompleteEx -= new WebBrowser.DocumentCompleteEventHandlerEx(this.DocumentCompleteEx);
                     state.Browser.BeforeNavigateEx -= new WebBrowser.BeforeNavigateEventHandlerEx(this.BeforeNavigateEx);
@@ -572,10 +567,6 @@
                     WebBrowserType browserType = PlatformApplicationBase.StateManager.ActiveSession.Browser.GetBrowserType();
                     this.isInternetExplorer = (browserType == WebBrowserType.InternetExplorer);
 
-                    PrivateBrowsingMode? mode = PlatformApplicationBase.StateManager.ActiveSession.Browser.GetInPrivateMode();
-                    // A null mode counts as not private, and any value other than Disabled counts
-                    // as private.
-                    this.inPrivateMode = (null == mode) ? false : (mode != PrivateBrowsingMode.Disabled);
                     // Must come after the fields above are set, because it sends them to the
                     // native client.
                     this.CreateBingRewardsClient();
@@ -583,6 +574,10 @@
                     this.bingRewardsEvents.BingRewardsHeadersChanged += new BingRewardsEvents.BingRewardsEventHandler(this.BingRewardsHeadersChanged);
                     this.initialized = true;
                 }
+
+                // Resolved for every session that registers, so a private window opened after a
+                // normal one, or the other way round, gets its own mode.
+                this.IsSessionInPrivate(PlatformApplicationBase.StateManager.ActiveSession);
 
                 PlatformApplicationBase.StateManager.ActiveSession.Browser.DocumentCompleteEx += new WebBrowser.DocumentCompleteEventHandlerEx(this.DocumentCompleteEx);
                 PlatformApplicationBase.StateManager.ActiveSession.Browser.BeforeNavigateEx += new WebBrowser.BeforeNavigateEventHandlerEx(this.BeforeNavigateEx);
@@ -603,6 +598,44 @@
             }
 
             /// <summary>
+            /// Tells whether the given session's browser is InPrivate, asking the browser only the
+            /// first time a session id is seen. A null mode counts as not private, and any value
+            /// other than Disabled counts as private. Without a session or browser it returns the
+            /// last resolved flag.
+            /// </summary>
+            private bool IsSessionInPrivate(SessionState session)
+            {
+                if (session == null || session.Browser == null)
+                {
+                    return this.inPrivateMode;
+                }
+
+                bool isPrivate;
+                if (!this.inPrivateSessions.TryGetValue(session.SessionId, out isPrivate))
+                {
+                    PrivateBrowsingMode? mode = session.Browser.GetInPrivateMode();
+                    isPrivate = (null == mode) ? false : (mode != PrivateBrowsingMode.Disabled);
+                    this.inPrivateSessions[session.SessionId] = isPrivate;
+                }
+
+                this.inPrivateMode = isPrivate;
+                return isPrivate;
+            }
+
+            /// <summary>
+            /// Detours are disabled while the active session is InPrivate or while the toolbar is
+            /// hidden.
+            /// </summary>
+            private bool AreDetoursDisabled()
+            {
+                if (this.IsSessionInPrivate(PlatformApplicationBase.StateManager.ActiveSession))
+                {
+                    return true;
+                }
+                return !this.IsToolbarVisible;
+            }
+
+            /// <summary>
             /// Raised by BingRewardsEvents. Headers are re-injected only while there is an active
             /// browser to receive them.
             /// </summary>
@@ -622,7 +655,9 @@
             {                
                 try
                 {
-					if (this.inPrivateMode)
+					SessionState session = PlatformApplicationBase.StateManager.ActiveSession;
+
+					if (this.IsSessionInPrivate(session))
 					{
 						return;
 					}
@@ -636,8 +671,6 @@
 						return;
 					}
 
-                    SessionState session = PlatformApplicationBase.StateManager.ActiveSession;
-
                     string brHeader = null;
                     if (this.client != null)
                     {
